During a level, the only way to pause is the on-screen pause button, and the in-game menu can only be closed with its resume button. On a keyboard, Escape does nothing. On a phone, the hardware back button does nothing either. Pressing Escape or back in a level should open the pause menu, and pressing it again should resume play. The main menu must not react to it.

Right now the in-game menu works only through UI buttons wired to `Pause()` and `Resume()`. `Pause()` sets the static `pause` flag, sets `Time.timeScale` to 0, shows `gMenu` and mutes the `AudioListener`. `Resume()` reverses each of those steps. `Update()` runs every frame but reads no input at all. The one key players expect to stop the game is therefore ignored. On mobile, Unity reports the hardware back button as `KeyCode.Escape`, so it is ignored too. Nothing is broken; the shortcut is just missing.

I want one toggle routine that calls whichever of `Pause()` or `Resume()` fits, based on the current `pause` flag. Then the keyboard shortcut and any future button follow exactly the same path as the existing buttons. I do not want to copy the body of `Pause()` into `Update()`. That would leave two places that must stay in step on `timeScale`, `gMenu` and the audio volume. The toggle is public so it can also be wired to a single button in the inspector, like the other menu methods.

The main menu needs care. `Start()` looks up `gMenu` with `GameObject.Find`. That lookup returns null in the main scene, which is how the script tells a level from the menu. `afterStart` is not a safe guard here, because `LoadFirst()` sets it to true in the main menu after the logo and loading screens. So the toggle returns early when `gMenu` is missing, using the same truthiness test on `gMenu` that `Start()` already uses. As a result, Escape in the main menu is a no-op and cannot hit a null `gMenu.SetActive`. Input is still polled in `Update()` while `Time.timeScale` is 0, because `Update` keeps running when time is frozen. A paused game can therefore be resumed with the same key. I use `GetKeyDown`, not `GetKey`, so one press flips the state once and does not toggle on every frame.

Take a level scene where `pause` is false. Today, pressing Escape leaves `Time.timeScale` at 1 and `gMenu` hidden. With the change, the same press calls `Pause()`, so `timeScale` becomes 0, `gMenu` is shown and the listener volume drops to 0. A second press sees `pause` true and calls `Resume()`, which restores 1, hides the menu and sets the volume back to 1. In the main scene the first press hits the null-`gMenu` guard, and nothing changes.

A test should cover three things. First, two toggles in a level end with `pause` false, `timeScale` 1 and `gMenu` inactive. Second, a single toggle matches what `Pause()` produces. Third, toggling in the main menu changes neither `pause` nor the panels. The existing `Pause()`, `Resume()` and `Exit()` calls keep their behaviour, because their bodies stay untouched.

@@ -154,6 +154,12 @@
 
         curentProgres = PlayerPrefs.GetInt("curentProgres");   /* level to be unlocked */
 
+        /* tasta Escape (sau butonul back pe telefon) pune sau scoate pauza in level */
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
         /* in game pause audio */
         if (afterStart)
         {
@@ -193,6 +199,24 @@
         Time.timeScale = 1;
         gMenu.SetActive(false);
         AudioListener.volume = 1;
+    }
+
+    /* schimba intre pauza si joc, meniul exista doar in level nu in main menu */
+    public void TogglePause()
+    {
+        if (!gMenu)
+        {
+            return;
+        }
+
+        if (pause)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
 
     public void Exit()
